The text dump of the board only shows tiles that sit within 0.3 world units of a cell centre. Any tile that is mid-fall, or that overlaps another tile in the same cell, silently disappears from the dump. That makes a board that has not settled look emptier than it is. Add an opt-in way to list those tiles with their rough positions. The default output must stay exactly as it is.

Board.Text builds seven strings, top row first. For each cell it takes the first live tile whose position lies within 0.3 world units of the cell centre from Cell. Any live tile that matches no cell is simply never mentioned. Cell centres are Row (0.829) apart, so a tile falling between rows is out of range of both for more than a quarter of the gap. For example, a tile exactly halfway between the centres of rows 4 and 5 is 0.4145 from each and is dropped. The same happens when two tiles crowd one cell: FirstOrDefault reports one of them and the second vanishes. When the printed board does not match what the game holds, nothing in the text hints at why.

I want a switch that adds one trailing line listing every live tile that did not land in a cell. Each entry is the tile's Symbol, its nearest column, and its height in rows above the centre of row 0. I make it an optional parameter, strays, defaulting to false, so the rows come out exactly as before when it is off. The Program.cs caller passes only tops and tiles and keeps working. The test helper that parses this output probably expects exactly the seven rows, which is another reason the extra line must not appear by default. I considered widening the 0.3 radius instead, but that would push falling tiles into the wrong cells and hide the problem rather than show it.

To know which tiles were counted, I collect every tile the cell search returns in a HashSet. After the rows, any member of live not in that set is a stray. Positions are measured from Cell(tops, 0, 0). Columns in the tiles' root are 65 local units apart, scaled by Row/Tile, so in world space both column and row spacing are Row. That holds as long as the root is not rotated, which it probably never is. The column is rounded to the nearest integer. The height stays fractional so a falling tile shows how far it has got. I format it with "0.0" under the invariant culture so the separator is always a dot. If strays is on but every tile was placed, I emit no extra line, so a settled board prints the same seven rows either way.

With the new lines, the halfway tile above, an 'A' in column 3, produces the extra line "loose: A c3 r4.5" after the seven rows. The rows themselves are unchanged from today. Two tiles in one cell give a loose entry for the second, at that cell's column and a whole-numbered row. The summary comment has to describe the option and the line format.

A test should place one tile on a cell centre and one halfway between two rows, then check three things. With strays off there are seven lines. With strays on the eighth line names only the misplaced tile with its column and fractional row. A fully settled board yields seven lines whether or not strays is set.

@@ -184,11 +184,14 @@
 	/// The board as text: 7 rows of 7 cells, top row first, each a letter, '.' for an empty cell or a
 	/// symbol for a special tile; beside each row the letter tiles' colours (b blue, g green, o gold,
 	/// p purple; upper case for a jelly tile). A tile counts in the cell whose centre it sits within
-	/// 0.3 world units of.
-	/// </summary>
-	public static IEnumerable<string> Text(GameObject[] tops, IEnumerable<global::Tile> tiles)
+	/// 0.3 world units of. With strays, a last line lists the live tiles that count in no cell (falling,
+	/// or sharing a cell with another), each its symbol, its nearest column and its height in rows above
+	/// the centre of row 0, e.g. "loose: A c3 r4.5"; there is no such line when every tile is in a cell.
+	/// </summary>
+	public static IEnumerable<string> Text(GameObject[] tops, IEnumerable<global::Tile> tiles, bool strays = false)
 	{
 		var live = tiles.Where(t => t != null && t.gameObject.activeInHierarchy).ToList();
+		var placed = new HashSet<global::Tile>();
 		for (int r = 6; r >= 0; r--)
 		{
 			string letters = "", colours = "";
@@ -196,11 +199,27 @@
 			{
 				Vector3 centre = Cell(tops, c, r);
 				var t = live.FirstOrDefault(x => Vector2.Distance(x.transform.position, centre) < 0.3f);
+				if (t != null)
+					placed.Add(t);
 				letters += t == null ? '.' : Symbol(t);
 				colours += t is LetterTile l && !t.IsSpecial() ? (l.bJelly ? "BGOP" : "bgop")[(int)l.mTileColor] : ' ';
 			}
 			yield return letters + "  " + colours.TrimEnd();
 		}
+		if (!strays)
+			yield break;
+		var loose = live.Where(x => !placed.Contains(x)).Select(x => Stray(tops, x)).ToList();
+		if (loose.Count > 0)
+			yield return "loose: " + string.Join(", ", loose);
+	}
+
+	/// <summary>A tile outside the cells: its symbol, nearest column and height in rows above row 0's centre.</summary>
+	static string Stray(GameObject[] tops, global::Tile t)
+	{
+		Vector3 origin = Cell(tops, 0, 0), p = t.transform.position;
+		int column = Mathf.RoundToInt((p.x - origin.x) / Row);
+		float row = (p.y - origin.y) / Row;
+		return Symbol(t) + " c" + column + " r" + row.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The world centre of cell (column, row), row 0 at the bottom.</summary>
